The chase camera's jump and landing handling is half finished. `ascendFactor` and `descendFactor` never leave 0, so the camera does not react to the car rising or falling, only to the air/ground flag. `landEffect` stores the air time and raises a flag, but nothing uses the value. `landingFactor` only ever decays from 0, so a landing has no visible effect.

The camera should lift and pull back while the car climbs and sink while it falls. On landing it should give a push back that grows with flight time, is capped, and then settles. Steady grounded framing should not change.

The camera already has most of the structure for jump feedback. `LateUpdate` adds `descendFactor` and `ascendFactor * 0.66f` to `wantedHeight`. It also adds `ascendFactor + landingFactor` to the distance the camera backs off along the smoothed yaw. Nothing feeds those terms, though. The header comment admits that `ascendFactor` and `descendFactor` stay 0 within the class. `landingFactor` is only ever lerped toward 0 in `Update`, and it starts at 0.

`landEffect` stores half the air time in `jumpTime` and sets `justLanded`. On the next `Update` the flag is cleared and `jumpTime` is zeroed without being read, and that frame merely skips the decay of a value that is already 0. So every flight, short or long, lands the same way. The only airborne feedback is `jumpFactor`, which creeps toward 1 at `carSpeed * 0.05f` per second, too slowly to show the arc of a jump.

I want three things. First, a rise and fall response driven by the target's actual vertical motion. Second, a landing push that grows with air time. Third, no change at all to a grounded, steady camera.

For the vertical motion I measure the target's height change each `Update`, keeping the previous y in a new field that `Start` seeds from `target`. I divide by `Time.deltaTime`, not `Time.unscaledDeltaTime`. The target moves in scaled time, so a slow-motion jump would otherwise read as a slow climb and the camera would barely react. Dividing by scaled time gives the speed in game units per game second, which is the same in and out of slow motion. The easing of the factors toward their goals still uses unscaled time like every other rate here, so the camera keeps its own pace.

The measurement is skipped when there is no `target` or when `Time.deltaTime` is 0. That covers a paused game and avoids a division by zero. The last known speed is kept in those cases. The car probably moves in its own `Update`, so the delta can lag by a frame depending on script order. For an effect that is eased anyway, that lag does not matter.

From that speed I derive the two goals with one response factor, `ascendResponse`, defaulting to 0.1. The ascend goal is the speed times the factor, clamped to between 0 and `maxAscendLift` (1.5). The descend goal is the same product clamped to between minus `maxDescendDrop` (1.0) and 0. Only one of them is non-zero at a time. Keeping `descendFactor` at 0 or below fits how `LateUpdate` already uses it, as a plain height term, so negative means lower.

The factors move toward these goals only while `carInAir`. On the ground both ease back to 0 at `carSpeed * 0.5f`, matching how `jumpFactor` returns. The climb and fall approach rate is `carSpeed * 0.3f`: faster than `jumpFactor`'s climb, slower than drifting.

For example, take a car rising at 10 units per second with `carSpeed` 5. The ascend goal is 1.0, and `ascendFactor` reaches it in about 0.67 s. At that point the camera aims 0.66 higher and backs off 1 unit further. Falling at 15 units per second gives a product of -1.5, clamped to -1.0, so the aim drops by 1. Before this change both cases produce 0 for both terms.

For the landing, the `justLanded` branch finally reads `jumpTime` before zeroing it. It sets `landingFactor` to `jumpTime * landingPush`, capped at `maxLandingPush`, with defaults of 0.8 and 3. I take the maximum of that and the current `landingFactor`, so a second quick landing never cuts an ongoing push short. The existing decay on every other frame stays as it is.

With `airTime` 2, `landEffect` stores 1, so the push is 0.8 units of extra distance, fading through the existing lerp at `carSpeed * 1.25f`. With `airTime` 10 the raw value is 4, capped to 3. Today both cases give 0.

I also make `landEffect` ignore negative air times by clamping to 0 before halving. Even without the clamp, the maximum with the current `landingFactor` would already keep a negative value from turning the push into a pull toward the car. No caller should rightly pass a negative time, so nothing that works today changes.

I considered driving the landing push purely from `descendFactor` at the moment of touchdown, or from the vertical speed then. The code already hands me the air time through `landEffect` and keeps `jumpTime` for exactly this purpose, so using it is the most direct fit. It also means the push does not depend on the frame in which the collision happened to register. I also considered tying the ascent to `jumpFactor`, but that only knows "in the air" and cannot tell climbing from falling.

The new tuning values are private serialized fields with initializers. A camera created with `AddComponent` picks up the defaults, and the scene setup that sets a private float by reflection keeps working, since no existing field name changes. The comments have to follow the code. The header no longer claims the two factors stay 0. The `wantedHeight` comment keeps its grounded numbers (12, 10.5, 17), which still hold while the factors are 0, and gains a note on the airborne terms. The `Update` comment now says the flag sets the push rather than just skipping decay. The `landEffect` summary now describes the clamp.

The race test checks that the camera sits about 8 units behind the car along z. On a grounded, non-drifting stretch nothing new contributes: the ascend and descend goals are only followed in the air, and `landingFactor` is only raised after `landEffect`. That check should therefore hold, probably as long as the measured moment is not just after a jump.

Tests should pin down a few things:
- `landEffect(2)` leads to a `landingFactor` of 0.8 after one `Update`, and `landEffect(10)` to 3.
- A negative air time gives no push.
- While grounded, `ascendFactor` and `descendFactor` return to 0.
- A rising target yields a positive `ascendFactor` with `descendFactor` at 0, and the reverse for a falling one.

@@ -2,9 +2,12 @@
  * Acts as a chase camera that places itself behind and above target in LateUpdate, smoothing yaw
  * and height. Update eases the offset factors from the player car state held by TweenController:
  * drifting brings the camera 1 unit closer and 1.5 lower and narrows the field of view to 60 (80
- * otherwise), while being airborne raises it. All rates scale with carSpeed and use unscaled time,
- * so slow motion does not slow the camera. ascendFactor and descendFactor stay 0 within this
- * class.
+ * otherwise), while being airborne raises it. In the air the vertical speed of target also lifts
+ * and pulls back the camera while rising (ascendFactor) and lowers it while falling
+ * (descendFactor); both ease back to 0 on the ground. A landing reported through landEffect pushes
+ * the camera back by an amount that grows with air time and then settles. All rates scale with
+ * carSpeed and use unscaled time, so slow motion does not slow the camera; the vertical speed is
+ * measured in game time so a slow-motion jump reads the same as a normal one.
  */
 using UnityEngine;
 
@@ -15,6 +18,11 @@
     [SerializeField] public float height = 5.0f;
     [SerializeField] private float rotationDamping;
     [SerializeField] private float heightDamping;
+    [SerializeField] private float ascendResponse = 0.1f;
+    [SerializeField] private float maxAscendLift = 1.5f;
+    [SerializeField] private float maxDescendDrop = 1.0f;
+    [SerializeField] private float landingPush = 0.8f;
+    [SerializeField] private float maxLandingPush = 3.0f;
     public Camera cam;
 
     float jumpFactor;
@@ -26,6 +34,9 @@
     bool justLanded;
     float jumpTime;
 
+    float lastTargetY;
+    float targetVerticalSpeed;
+
     void Start()
     {
         jumpFactor = 0f;
@@ -33,6 +44,7 @@
         descendFactor = 0f;
         landingFactor = 0f;
         driftingFactor = 0f;
+        if (target) lastTargetY = target.position.y;
     }
 
     void Update()
@@ -50,20 +62,37 @@
             cam.fieldOfView = Mathf.MoveTowards(cam.fieldOfView, 80, TweenController.instance.playerCar.carSpeed * 1.7f * Time.unscaledDeltaTime);
         }
 
+        // Measured in game time, since the target moves in game time; skipped while paused.
+        if (target && Time.deltaTime > 0f)
+        {
+            targetVerticalSpeed = (target.position.y - lastTargetY) / Time.deltaTime;
+            lastTargetY = target.position.y;
+        }
+
         if (TweenController.instance.playerCar.carPos.carInAir)
         {
             jumpFactor = Mathf.MoveTowards(jumpFactor, 1f, TweenController.instance.playerCar.carSpeed * 0.05f * Time.unscaledDeltaTime);
+
+            // Rising lifts and pulls back the camera, falling lowers it; only one goal is non-zero.
+            float wantedAscend = Mathf.Clamp(targetVerticalSpeed * ascendResponse, 0f, maxAscendLift);
+            float wantedDescend = Mathf.Clamp(targetVerticalSpeed * ascendResponse, -maxDescendDrop, 0f);
+            ascendFactor = Mathf.MoveTowards(ascendFactor, wantedAscend, TweenController.instance.playerCar.carSpeed * 0.3f * Time.unscaledDeltaTime);
+            descendFactor = Mathf.MoveTowards(descendFactor, wantedDescend, TweenController.instance.playerCar.carSpeed * 0.3f * Time.unscaledDeltaTime);
         }
         else
         {
             jumpFactor = Mathf.MoveTowards(jumpFactor, 0f, TweenController.instance.playerCar.carSpeed * 0.5f * Time.unscaledDeltaTime);
+            ascendFactor = Mathf.MoveTowards(ascendFactor, 0f, TweenController.instance.playerCar.carSpeed * 0.5f * Time.unscaledDeltaTime);
+            descendFactor = Mathf.MoveTowards(descendFactor, 0f, TweenController.instance.playerCar.carSpeed * 0.5f * Time.unscaledDeltaTime);
         }
 
-        // On the frame after landEffect, the flag is consumed and landingFactor does not decay; on
-        // every other frame it lerps toward 0.
+        // On the frame after landEffect, the flag is consumed and landingFactor is set to a push
+        // back that grows with the stored air time, capped at maxLandingPush and never shrinking an
+        // ongoing push; on every other frame it lerps toward 0.
         if (justLanded)
         {
             justLanded = false;
+            landingFactor = Mathf.Max(landingFactor, Mathf.Min(jumpTime * landingPush, maxLandingPush));
             jumpTime = 0;
         }
         else
@@ -78,7 +107,8 @@
 
         float wantedRotationAngle = target.eulerAngles.y;
         // Height is added again at the lerp below. With target y 2 and height 5, a grounded camera
-        // aims for 7 + 5 = 12, 10.5 while drifting, and 7 + 10 = 17 when jumpFactor is 1.
+        // aims for 7 + 5 = 12, 10.5 while drifting, and 7 + 10 = 17 when jumpFactor is 1; in the
+        // air ascendFactor adds two thirds of itself and descendFactor (0 or less) lowers the aim.
         float wantedHeight = target.position.y + height + descendFactor + ascendFactor * 0.66f;
 
         float currentRotationAngle = transform.eulerAngles.y;
@@ -101,11 +131,12 @@
     }
 
     /// <summary>
-    /// Stores half the air time and flags the landing for the next Update.
+    /// Stores half the air time, treating negative times as 0, and flags the landing so the next
+    /// Update turns it into a push back of the camera.
     /// </summary>
     public void landEffect(float airTime)
     {
-        jumpTime = airTime / 2f;
+        jumpTime = Mathf.Max(0f, airTime) / 2f;
         justLanded = true;
     }
 }
